The code that sets up the wiper gates is hard to follow and easy to get wrong. What belongs to one position is spread over the switch's label order, a numbered branch inside a loop, and a bare number in that position's query, and nothing but care keeps the three in step. Please rework it so that each gated position is wired in one readable place and its index is stated only once. Both sides must end up with the same gates as today: same names, entity ids, order and queries, and still none for Park.

The constructor creates the switch with the labels Park, Int, Low and High, then loops over the label indices and uses a numbered switch statement to find out which position it is handling. Each branch picks an entity id for the side and a query, and the shared tail of the loop builds the gate. Index 0 falls into the default branch and is skipped. The query methods then repeat the same numbers as literals, so the index of Low appears as a case label and again as the argument to IsAtLevel, and both have to agree with where "Low" sits among the labels.

The loop gains very little for this. It looks generic, but every index it accepts needs its own hand-written case, so it is really three separate statements wrapped in dispatch code. If someone reorders the labels or swaps two case numbers, the compiler has nothing to object to: the gate simply takes its name from one position and its query from another. I want the index of each position stated once and its left id, right id and query sitting side by side.

So I give the three gated indices names, IntLevel, LowLevel and HighLevel, next to the fields, and replace the loop with three calls to a small private helper, AddPositionGate. Each call passes the level, the two entity ids and the query method, and the helper picks the id for the side and builds the gate. The query methods use the same constants. The labels still have to be given in matching order, and the comment on the constants says so; that is one remaining rule to keep instead of several.

I considered a table of position records walked by a loop. It would need an entry for Park with no gate, or an offset between table index and switch index, and a new type to hold three rows. I also considered a single lambda that captures the level, which would make the three query methods redundant. The class is partial, though, so another part may call those methods, and as named methods they read well in the calls. Plain calls with the existing methods are the smallest form that solves the problem.

The same partial-class concern applies to the gateQuery field. Today it is overwritten on each gated pass and finishes with the High query. I would happily use only a parameter, but another part of the class may read the field, so the helper still stores the query there. High is added last, so the final value is the same. I also leave the gate name as it is, including the missing space before "gate", because something may look elements up by that name and tidying it is a separate decision.

Two inputs show that the result holds. The program builds one wiper with true and one with false. For true at index 2, the present code takes case 2, chooses WiperLeftLow and IsLowGate, and names the gate "Wiper left Lowgate"; its query asks IsAtLevel(2). In the new code the call with LowLevel picks WiperLeftLow from its two ids, reads the label at index 2 and passes IsLowGate, which asks IsAtLevel with the same value. For false at index 3, both forms give "Wiper right Highgate" with WiperRightHigh and IsHighGate. Index 0 creates nothing in either form, now because no call mentions it.

Order matters as well, since creating a gate probably registers it somewhere, so the calls run Int, Low, High as the loop does. The helper reads isLeft and wiperSwitch, so it must run after the switch is created, and it does. A test should build both sides and pin down the three gate names, their entity ids and their order, then move the switch through all four positions and check that only the matching gate's query is true, with none true at Park. The header comment speaks of levels 1 to 3, so I reword it to use the new names.

@@ -2,7 +2,7 @@
  * Models a left or right wiper control as a four-position overhead switch (Park, Int, Low, High)
  * plus one gate element for each non-park position. Each switch and gate is bound to an entity id
  * for its own side. The gates query this wiper through IsIntGate, IsLowGate and IsHighGate, which
- * check levels 1 to 3, matching the switch's state indices. Switch changes are handled by
+ * check IntLevel, LowLevel and HighLevel, the switch's state indices. Switch changes are handled by
  * OnStateChanged.
  */
 using AlteLin;
@@ -15,6 +15,12 @@
         private GateElement.GateStateQuery gateQuery;
         private Aircraft aircraft;
         private bool isLeft, flag;
+
+        // State indices of the positions that have a gate. They must match the order of the labels
+        // given to wiperSwitch, where index 0 is Park.
+        private const int IntLevel = 1;
+        private const int LowLevel = 2;
+        private const int HighLevel = 3;
 
         private int Position => wiperSwitch.GetId();
 
@@ -30,37 +36,22 @@
             modeElement = aircraft.ActiveMode.Elements[0];
             wiperSwitch = new MultiStateSwitch("Wiper " + (isLeft ? "left" : "right"), EntityResolver.ToEntityId(isLeft ? ObdeTro.GlobalEntityEnum.WiperLeft : ObdeTro.GlobalEntityEnum.WiperRight), ElementCategory.Overhead, new MultiStateSwitch.StateChangedHandler(OnStateChanged), "Park", "Int", "Low", "High");
 
-            // Index 0 (Park) gets no gate. Indices 1 to 3 each get a gate whose query checks the
-            // same level, e.g. index 2 (Low) uses IsLowGate, which checks level 2.
-            for (int index = 0; index < wiperSwitch.GetStateNames().Length; index++)
-            {
-                ObdeTro.GlobalEntityEnum entityId;
-
-                switch (index)
-                {
-                    case 1:
-                        entityId = isLeft ? ObdeTro.GlobalEntityEnum.WiperLeftInt : ObdeTro.GlobalEntityEnum.WiperRightInt;
-                        gateQuery = new GateElement.GateStateQuery(IsIntGate);
-                        break;
-                    case 2:
-                        entityId = isLeft ? ObdeTro.GlobalEntityEnum.WiperLeftLow : ObdeTro.GlobalEntityEnum.WiperRightLow;
-                        gateQuery = new GateElement.GateStateQuery(IsLowGate);
-                        break;
-                    case 3:
-                        entityId = isLeft ? ObdeTro.GlobalEntityEnum.WiperLeftHigh : ObdeTro.GlobalEntityEnum.WiperRightHigh;
-                        gateQuery = new GateElement.GateStateQuery(IsHighGate);
-                        break;
-                    default:
-                        continue;
-                }
-                // The gate receives the query chosen in this pass. The gateQuery field is
-                // overwritten on each pass and ends up holding the High query.
-                new GateElement("Wiper " + (isLeft ? "left " : "right ") + wiperSwitch.GetStateNames()[index] + "gate", ElementCategory.Overhead, EntityResolver.ToEntityId(entityId), gateQuery);
-            }
+            // Park gets no gate. The gates are created in the order of these calls.
+            AddPositionGate(IntLevel, ObdeTro.GlobalEntityEnum.WiperLeftInt, ObdeTro.GlobalEntityEnum.WiperRightInt, IsIntGate);
+            AddPositionGate(LowLevel, ObdeTro.GlobalEntityEnum.WiperLeftLow, ObdeTro.GlobalEntityEnum.WiperRightLow, IsLowGate);
+            AddPositionGate(HighLevel, ObdeTro.GlobalEntityEnum.WiperLeftHigh, ObdeTro.GlobalEntityEnum.WiperRightHigh, IsHighGate);
         }
 
-        private bool IsIntGate() { return IsAtLevel(1); }
-        private bool IsLowGate() { return IsAtLevel(2); }
-        private bool IsHighGate() { return IsAtLevel(3); }
+        // Creates the gate of one switch position, bound to the entity id for this wiper's side.
+        private void AddPositionGate(int level, ObdeTro.GlobalEntityEnum leftId, ObdeTro.GlobalEntityEnum rightId, GateElement.GateStateQuery query)
+        {
+            // The field holds the query of the gate added last, which ends up being the High one.
+            gateQuery = query;
+            new GateElement("Wiper " + (isLeft ? "left " : "right ") + wiperSwitch.GetStateNames()[level] + "gate", ElementCategory.Overhead, EntityResolver.ToEntityId(isLeft ? leftId : rightId), query);
+        }
+
+        private bool IsIntGate() { return IsAtLevel(IntLevel); }
+        private bool IsLowGate() { return IsAtLevel(LowLevel); }
+        private bool IsHighGate() { return IsAtLevel(HighLevel); }
     }
 }
